The column tree only shows a column if every ancestor code in its chain exists. A column whose direct parent code is missing never appears: for example "0201" when there is no "02", or "010201" when there is no "0102". The same is true of a code whose length is not a multiple of two. Such columns cannot be reached from this page, so they cannot be edited, deleted or used to add articles. Every column should appear, either under its nearest existing ancestor or at top level. Well-formed trees should look exactly as they do today.

Today the page builds the tree in two steps. TreeRootNode takes every row whose cl_parent code has length 2 as a top-level node. TreeChildNode then attaches, under a node with code P, only the rows whose code is exactly two characters longer than P and starts with P. It recurses from each child. A row is reached only by walking a complete chain of codes in steps of two: "01", then "0101", then "010101". If any link in that chain is missing, the row and everything below it is skipped without any sign.

That situation is easy to get into. The delete branch says it removes a column with its children, but the codes live in the data, and a parent can probably disappear by other routes, such as an edit to its code or a direct change to the table. Once a link is gone, the orphaned columns are still in Fm_column but have no node. This page is also the place where columns are edited, deleted and given articles, so those columns become unmanageable from the admin side. A code of odd length, or an empty code, is never shown either, because the top-level test is an exact `Length == 2` check.

The header comment and the comment inside TreeChildNode describe the strict chain rule. Both must be rewritten to match the new behaviour.

Take a small example with three rows: A has code "01", B has code "0201" and there is no "02", and C has code "010201" and there is no "0102". Under the present lines the root gets A, because its code has length 2. TreeChildNode(dv, "01", A) then looks only for codes of length 4 starting with "01" and finds none. B has length 4 and C has length 6, so neither is a top-level candidate. The tree shows only A. Two of the three columns are invisible.

The rule I want is to hang each column under its nearest existing ancestor. To find it, strip two characters at a time from the code, stopping before the prefix becomes empty, and check whether each prefix belongs to some column. The first hit is the display parent. If there is no hit, the column goes to top level. For well-formed data this is the same rule as today. A length-2 code has no shorter prefix to test, so it is top level. A length-4 code whose length-2 prefix exists gets that prefix as its parent, and so on down. The only trees that change are the broken ones. With the example above, A stays top level. C's prefixes are "0102", which is absent, and then "01", which is present, so C goes under A. B's only prefix is "02", which is absent, so B becomes a second top-level node. All three columns are now clickable.

One cheaper alternative is to keep the chain walk and add a final pass that dumps every unplaced row directly under the root. That would make orphans visible, but it throws away structure the codes still carry. C plainly belongs somewhere under A, and listing it flat beside A would mislead whoever is choosing where to add an article. The dump pass also needs its own bookkeeping of which rows were placed, which is about as much code as the nearest-ancestor rule and less faithful to the data. I prefer one rule that decides both "is this top level" and "whose child is this", so the two places cannot drift apart.

To make the lookups simple, TreeRootNode first collects every code in use into a Hashtable. That needs System.Collections, which the file does not import yet. A small helper then takes a code and that set and returns the nearest existing ancestor code, or null if there is none. TreeRootNode uses a null result as the top-level test instead of `Length == 2`. TreeChildNode receives the set and keeps an outer filter that the candidate's code is longer than the parent's, which is a cheap filter with the same nesting as now. Its inner test becomes "the nearest existing ancestor of this code equals parent" instead of the prefix comparison. The recursive call passes the set along. TreeChildNode and the helper are private, so changing the signature affects nothing outside the page.

Stepping by two matches the stated convention, so an odd code like "010" tests only the prefix "0". If "0" is not a column code, "010" becomes top level rather than vanishing. A row with a null cl_parent gives "" through ToString. The loop runs zero times for it, so it lands at top level with its name and id, which is better than being invisible. The helper never returns "", because it only tests prefixes of positive length. So no row can be attached beneath an empty-coded node, and the comparison against a top-level parent of "" is simply false.

Recursion still terminates. A row is a child of P only if its code is a strict prefix extension of P, which means it is strictly longer, so every level of recursion works on longer codes. Duplicate codes behave as they do today. Two rows sharing "01" are both top level, and each gets the same children listed under it. That is a separate data problem I am not trying to solve here. The cost is one helper call per row per node, each doing at most half the code length in hash lookups. For a column table that is negligible.

Nothing changes on selection. Node values are still cl_id, the root still carries "0" and is still skipped, and ColumnTree_SelectedNodeChanged dispatches exactly as before. Sibling order still follows the order of rows in dv.Table.Rows, as it does now.

A test should pin down several cases. A well-formed set, such as "01", "0101", "010101", "02" and "0201", must produce exactly the present tree. A length-6 code whose length-4 parent is missing must attach to the length-2 grandparent. A length-4 code whose length-2 prefix is absent must appear at top level. An odd-length code and a null code must each appear exactly once. The recursion must also not place a deeper descendant directly under its grandparent while the intermediate node exists: with "01", "0101" and "010101", the last must sit under "0101", not under "01". The nearest-ancestor check guarantees this, because "0101" is found first.

@@ -1,11 +1,14 @@
 /*
  * Builds a TreeView of article columns from Fm_column. Nesting comes from each column's cl_parent
- * code: a code of length 2 is top level, and each deeper level adds two characters to its parent's
- * code. TreeRootNode reads all columns once, and TreeChildNode recurses over that same DataView to
- * attach descendants. Selecting a node dispatches on RadioSelect to add, edit, delete or open the
- * article form.
+ * code: each deeper level adds two characters to its parent's code. A column is shown under its
+ * nearest existing ancestor, found by stripping two characters at a time, and at top level when no
+ * shorter prefix of its code belongs to a column. So a column whose direct parent code is missing
+ * still appears instead of vanishing. TreeRootNode reads all columns once, and TreeChildNode
+ * recurses over that same DataView to attach descendants. Selecting a node dispatches on
+ * RadioSelect to add, edit, delete or open the article form.
  */
 using System;
+using System.Collections;
 using System.Data;
 using System.Web;
 using System.Web.Security;
@@ -37,32 +40,60 @@
         Valmebex.Bussiness.public_select psselect=new public_select();
 
         DataView dv = psselect.Getps("Fm_column", "cl_id,cl_name,cl_parent,cl_attribute,cl_options", "");
+
+        // Every code in use, so each column can be hung under its nearest existing ancestor.
+        Hashtable codes = new Hashtable();
         foreach (DataRow row in dv.Table.Rows)
         {
-            if (row["cl_parent"].ToString().Length == 2)
+            string code = row["cl_parent"].ToString();
+            if (!codes.ContainsKey(code))
+            {
+                codes.Add(code, null);
+            }
+        }
+
+        foreach (DataRow row in dv.Table.Rows)
+        {
+            // A column with no existing ancestor is top level, whatever the length of its code.
+            if (ParentCode(row["cl_parent"].ToString(), codes) == null)
             {
                 TreeNode node = new TreeNode();
                 node.Text = row["cl_name"].ToString();
                 node.Value = row["cl_id"].ToString();
 
                 node.Expanded = false;
-                // This row's own cl_parent code is passed as the prefix for finding its children.
-                TreeChildNode(dv, row["cl_parent"].ToString(), node);
+                // This row's own cl_parent code is passed as the ancestor for finding its children.
+                TreeChildNode(dv, codes, row["cl_parent"].ToString(), node);
                 root.ChildNodes.Add(node);
             }
         }
     }
 
-    private void TreeChildNode(DataView dv, string parent, TreeNode node)
+    // Returns the code of the nearest existing ancestor of code, stripping two characters at a
+    // time, or null when no shorter prefix of code belongs to a column.
+    private string ParentCode(string code, Hashtable codes)
+    {
+        for (int length = code.Length - 2; length > 0; length -= 2)
+        {
+            string prefix = code.Substring(0, length);
+            if (codes.ContainsKey(prefix))
+            {
+                return prefix;
+            }
+        }
+        return null;
+    }
+
+    private void TreeChildNode(DataView dv, Hashtable codes, string parent, TreeNode node)
     {
         foreach (DataRow row in dv.Table.Rows)
         {
-            // A child's code is exactly two characters longer than the parent's and starts with
-            // it. For example, parent "01" gets "0101" and "0102". "010101" is left for the
-            // recursive call under "0101", and "0201" is not matched at all.
-            if (row["cl_parent"].ToString().Length == parent.Length + 2)
+            // A child is a row whose nearest existing ancestor code is the parent's. For example,
+            // parent "01" gets "0101" and "0102". "010101" is left for the recursive call under
+            // "0101", but goes straight under "01" if there is no "0101". "0201" is not matched.
+            if (row["cl_parent"].ToString().Length > parent.Length)
             {
-                if (row["cl_parent"].ToString().Substring(0, parent.Length) == parent)
+                if (ParentCode(row["cl_parent"].ToString(), codes) == parent)
                 {
                     TreeNode child = new TreeNode();
                     child.Expanded = false;
@@ -70,7 +101,7 @@
                     child.Text = row["cl_name"].ToString();
                     child.Value = row["cl_id"].ToString();
                     node.ChildNodes.Add(child);
-                    TreeChildNode(dv, row["cl_parent"].ToString(), child);
+                    TreeChildNode(dv, codes, row["cl_parent"].ToString(), child);
                 }
             }
         }
